Changing music today is an abrupt cut. Any request for another track swaps the clip on the music source and starts it at full music volume immediately, so level loads and menu changes jump from one song to the next mid-phrase. There is also no way to silence the music short of destroying the manager. I want a track change to fade the current song out and the new one in, and a way to fade the music out to silence. The fade length should be adjustable, and a length of zero should keep today's instant switch exactly.

Right now `PlayMusic` does two things: it assigns `Music[index]` to `musicSource.clip` and calls `Play()`. Loudness is handled separately. `Update` writes `musicVolume` into `musicSource.volume` on every frame, so the music always plays at exactly `musicVolume`. Nothing ever eases that level. The practical result is that a call such as the level loader's `PlayMusic(0)` cuts the running track off wherever it happens to be and starts the next one at full level on the same frame. The other half of the gap is stopping. Rover sound has `RoverStop`, but the music has no stop of any kind. Once `Awake` has started track 1, the only thing a caller can do is swap in another track.

The cause is structural. Only one number controls the music level, `musicVolume`, and it is the user's setting, so it cannot double as a fade. `Update` pushes it unconditionally, so setting `musicSource.volume` from anywhere else gets overwritten on the next frame. A fade therefore has to be a second factor that `Update` multiplies in, not a replacement for the volume.

My plan is a private multiplier, `musicFade`, that runs from 0 to 1. `Update` will write `musicVolume * musicFade` instead of `musicVolume`. When the multiplier is 1 the result is identical to today, so the volume slider keeps working during a fade and the two concerns stay apart. A public `musicFadeTime` sits next to the volume fields and holds the seconds taken by each half of a change. It defaults to 1. A value of zero or less means "switch instantly", which reproduces the present behaviour exactly.

I considered a coroutine per fade, but the file already pushes the music level from `Update` every frame, and a second writer would fight that push. Overlapping requests would also need cancellation, and that gets awkward with coroutines. Advancing the fade inside the same `Update` that writes the volume keeps a single place in charge of `musicSource.volume`. A second `AudioSource` for a true crossfade would need a new component wired up by every scene, and the scene setup only supplies one music source, so I rule that out. Fading out and then fading in on one source needs nothing new from callers.

Each transition needs three pieces of state: the multiplier, a flag saying whether we are fading out, and the clip that should follow. `PlayMusic` indexes `Music[index]` first, so a bad index still throws before anything changes, just as it does today. There are two cases. If the source is not playing, or fading is off, it clears any pending change and starts the clip at once through a small `StartMusicClip` helper. That covers the first call from `Awake`, and also a non-looping track that has already finished, where there is nothing to fade from. Otherwise it records the clip as pending, sets the fade-out flag and returns. `Update` finishes the job.

The per-frame step is `Time.unscaledDeltaTime / musicFadeTime`. `Mathf.MoveTowards` moves the multiplier toward 0 while fading out, or toward 1 while it is below 1. I use unscaled time so a pause screen that sets the time scale to zero does not freeze the music half-faded. When fading out reaches 0, the pending clip starts through `StartMusicClip`. That helper sets the multiplier to 0 when fading is on and 1 when it is off, and writes the volume before `Play()`. Writing it first matters: the new clip must not sound one frame at the old level before `Update` catches up. From there the same `Update` branch fades it in.

Stopping works the same way, with a null pending clip. The new `StopMusic` either stops the source immediately or sets the fade-out flag with nothing pending. When the fade reaches silence, the finishing code sees no clip and calls `musicSource.Stop()` instead of starting one. Having one finishing routine serve both cases keeps the behaviour consistent.

Here is an example with values. Take `musicVolume` at 0.5, `musicFadeTime` at 1, frames of 0.02 seconds, and track 1 playing when `PlayMusic(0)` arrives. Under the present lines, the clip changes on that call and `musicSource.volume` stays 0.5. Under the new lines, track 1 keeps playing and the multiplier drops by 0.02 per frame: after ten frames the source sits at 0.5 × 0.8 = 0.4. After fifty frames it reaches 0, track 0 starts at volume 0, and over the next fifty frames it climbs back to 0.5. With `musicFadeTime` set to 0, the call goes down the immediate branch, the multiplier is 1, and the source plays track 0 at 0.5 right away, exactly as now.

Overlapping requests are the edge case I care about most. If `PlayMusic(2)` arrives while track 1 is halfway through fading out for track 0, the fade-out simply continues and track 2 replaces track 0 as the pending clip. The later request wins, and no track starts and then gets cut. If a request arrives while a new track is fading in, say at a multiplier of 0.4, the fade-out starts from 0.4 rather than jumping to 1. The dip is then shorter and never louder than what is already audible. A `StopMusic` during a pending change clears the pending clip, so the music ends in silence. A `PlayMusic` after a stop that is still fading out re-arms the pending clip, and the music comes back instead of stopping.

Switching `musicFadeTime` to zero in the middle of a fade also needs handling. Without it, the step computation would divide by zero. So the instant branch in the fade update snaps the multiplier to 1 and completes any pending change or stop on that frame.

A few behaviours stay as they are. Requesting the track that is already playing still restarts it, as the current `Play()` call does. Now it restarts through a fade instead of a cut, and I am not adding a same-track check because callers may rely on the restart. The sound effect, rover and voice sources are untouched: `soundFxSource` and `voiceSource` still get their plain volumes in `Update`, and `roverSource` still keeps its own. The first track started from `Awake` now fades in from silence, because the source is usually not playing yet. That softer start is intended, and I will note it beside the call.

Callers need no changes. Every existing `PlayMusic` call still compiles, and the scene setup that creates the manager gets a default fade length of 1 from the field initializer. One thing I still need to check: any scene that serialized the component before this field existed should also get the initializer value. I believe Unity does that for missing fields, but it needs confirming. Anyone who wants the old hard cut can set the length to zero in the inspector. The class summary gets a sentence about music fading so the doc comment stays true.

A test should pin down several things. With a zero fade length, `PlayMusic` sets the clip and volume within the same call. With a positive length, the old clip stays on the source until the multiplier reaches zero. Two quick requests end on the second clip. Stopping during a fade leaves the source stopped. Changing `musicVolume` mid-fade scales the written volume proportionally rather than resetting the fade.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shared sound player. The first instance becomes Instance; later ones destroy their GameObject.
+/// Music changes fade the current track out and the new one in over musicFadeTime seconds.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -20,11 +21,21 @@
     public float musicVolume;
     public float voiceVolume;
 
+    // Seconds for each half of a music change (fade out, then fade in).
+    // Zero or less switches tracks at once.
+    public float musicFadeTime = 1f;
+
     public AudioSource musicSource;
     public AudioSource soundFxSource;
     public AudioSource roverSource;
     public AudioSource voiceSource;
 
+    // Multiplier on musicVolume driven by fades; 1 means full musicVolume.
+    private float musicFade = 1f;
+    private bool musicFadingOut;
+    // Clip to start once the fade-out reaches silence; null means stop instead.
+    private AudioClip pendingMusic;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -37,15 +48,57 @@
         soundVolume = 0.5f;
         voiceVolume = 0.5f;
 
+        // Nothing is usually playing yet, so the first track fades in from silence.
         PlayMusic(1);
     }
 
     public void Update()
     {
+        UpdateMusicFade();
+
         // Pushed every frame so volume changes apply at once; roverSource keeps its own volume.
-        musicSource.volume = musicVolume;
+        // Music is additionally scaled by the current fade.
+        musicSource.volume = musicVolume * musicFade;
         soundFxSource.volume = soundVolume;
         voiceSource.volume = voiceVolume;
+    }
+
+    private void UpdateMusicFade()
+    {
+        // Instant mode: complete any pending change straight away.
+        if (musicFadeTime <= 0f)
+        {
+            musicFade = 1f;
+            if (musicFadingOut)
+                FinishMusicFadeOut();
+            return;
+        }
+
+        // Unscaled time keeps fades running while the game is paused with timeScale 0.
+        float step = Time.unscaledDeltaTime / musicFadeTime;
+
+        if (musicFadingOut)
+        {
+            musicFade = Mathf.MoveTowards(musicFade, 0f, step);
+            if (musicFade <= 0f)
+                FinishMusicFadeOut();
+        }
+        else if (musicFade < 1f)
+        {
+            musicFade = Mathf.MoveTowards(musicFade, 1f, step);
+        }
+    }
+
+    private void FinishMusicFadeOut()
+    {
+        musicFadingOut = false;
+
+        if (pendingMusic)
+            StartMusicClip(pendingMusic);
+        else
+            musicSource.Stop();
+
+        pendingMusic = null;
     }
 
     public void PlaySoundFx(int index)
@@ -117,7 +170,44 @@
     
     public void PlayMusic(int index)
     {
-        musicSource.clip = Music[index];
+        // Index first so a bad index throws before the current track starts fading.
+        AudioClip clip = Music[index];
+
+        // Nothing to fade from, or fading is off: switch at once.
+        if (!musicSource.isPlaying || musicFadeTime <= 0f)
+        {
+            musicFadingOut = false;
+            pendingMusic = null;
+            StartMusicClip(clip);
+            return;
+        }
+
+        // Fade the current track out; Update starts the new one when it reaches silence.
+        // A later request during the fade only replaces the track that follows.
+        pendingMusic = clip;
+        musicFadingOut = true;
+    }
+
+    public void StopMusic()
+    {
+        if (!musicSource.isPlaying || musicFadeTime <= 0f)
+        {
+            musicFadingOut = false;
+            pendingMusic = null;
+            musicSource.Stop();
+            return;
+        }
+
+        pendingMusic = null;
+        musicFadingOut = true;
+    }
+
+    private void StartMusicClip(AudioClip clip)
+    {
+        // A new track starts silent and fades in; with fading off it starts at full volume.
+        musicFade = musicFadeTime > 0f ? 0f : 1f;
+        musicSource.volume = musicVolume * musicFade;
+        musicSource.clip = clip;
         musicSource.Play();
     }
 
